The countdown that follows each tutorial pause (the 3-2-1 shown under the stunt, boost, power and life pickup banners) always lasts 2.05 seconds. That length and the points where the digit images switch are written into the code in several places. Designers cannot make the countdown longer or shorter, or skip it while testing, without editing the script. Please make the total countdown length and the time each of the last two numbers stays on screen adjustable in the Inspector. The defaults must keep today's timing exactly, so the existing tutorial flow and tests are unaffected.

Today the countdown is driven by `myTimer`, which starts at 2.05f. Whenever `startTimer` is set, `Update` subtracts `Time.deltaTime` from it. The value then picks `timer` from three hard-coded bands: `timer1` at or below 0.65f, `timer2` above 0.65f up to 1.3, and `timer3` above 1.3 up to 2.05f. When `myTimer` reaches zero or less, `startTimer` is cleared, `demoMode` goes back to "play", and `myTimer` is set back to 2.05f for the next use. The number 2.05 therefore appears in the field initialiser, in the reset and in the upper band bound. 0.65 and 1.3 are spread through the band tests. Changing the length means touching all of them consistently.

The pause itself comes from `stop()`, which sets `demoMode` to "pause", or from OnGUI at step 22. The countdown is only how long the game stays paused before play resumes. That makes it a tuning value, which in Unity normally lives in a public Inspector field like `hurdle` and `player` already do.

I considered exposing only a total duration and splitting it into even thirds. The present bands are not even thirds, though: `timer1` and `timer2` each get 0.65 s, and `timer3` gets the remaining 0.75 s. Even thirds would change the default timing. Instead I expose two fields. `countdownDuration` defaults to 2.05f. `countdownStep` defaults to 0.65f and sets how long `timer1` and `timer2` each show. `timer3` covers whatever lies above twice the step. With the defaults the bands are the same as now: 0.65, 1.3, and up to 2.05. The file header describes 2.05 s and the `Update` comment the fixed bands, so I update both. The old doc comment on `myTimer` claimed three 0.65 s bands, which was not even accurate, so I rewrite it as well.

`myTimer` keeps its 2.05f initialiser, because a field initialiser cannot read another instance field. `Start` then sets it from `countdownDuration` inside the `showTutorial == 0` block. That is the only case in which `Update` runs the countdown, so nothing outside that block needs the value. The reset at the end of the countdown also uses `countdownDuration`, so each later countdown gets the configured length too.

I rewrite the band tests as a plain chain. After the `myTimer <= 0` branch, the remaining tests ask whether `myTimer` is at most `countdownStep`, then whether it is at most twice that, and otherwise choose `timer3`. The old `myTimer > 0` and upper-bound checks become redundant. Only the first branch catches values at or below zero. `myTimer` also never exceeds its starting value, so an open top band loses nothing. It also means a duration longer than 2.05 still shows `timer3` at the start, where the old `<= 2.05f` test would have left `timer` untouched.

Some examples. With defaults and 1.0 s left, the present code picks `timer2` because 1.0 is above 0.65f and at most 1.3. The new code picks `timer2` because 1.0 is above 0.65 and at most 1.3. With `countdownDuration` 3 and `countdownStep` 1, the countdown shows `timer3` at 2.5 s left, `timer2` at 1.5, and `timer1` at 0.5, then returns to "play" after three seconds. The present code cannot produce that at all.

There are edge cases. A duration of 0 or less makes the first `Update` after `startTimer` push `myTimer` to zero or below, so play resumes on that frame. That is a useful way to skip the countdown while testing, and the field's doc comment says so. A duration shorter than the two steps, say 1.0 with the default step, starts directly in the `timer2` band and never shows `timer3`. That is reasonable for a shortened countdown. A negative step makes every positive `myTimer` fall into the `timer3` band, which is harmless. I do not clamp either field, because the Inspector is the only writer. The static flags, `changeOnce`, and the step numbers on `script.tilt` are untouched, so the state machine sequence is unchanged.

A test should pin down that, with default fields, `timer` is `timer3` just after the countdown starts, `timer2` at 1.0 s left, and `timer1` at 0.5 s left. It should check that `demoMode` is "play" once the countdown passes zero, and that a second countdown starts again from the full duration. A second case should set the duration to 0 and check that "play" returns on the first `Update`. The existing tutorial tests rely on the default timing, so they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game tutorial as a state machine keyed on the tilt step of the translate component on
  * "Player parent", and does nothing unless the PlayerPrefs int "show" is 0. Update advances steps
- * at fixed player z checkpoints, runs a 2.05 s countdown that returns demoMode to "play", and
+ * at fixed player z checkpoints, runs a countdown (2.05 s unless countdownDuration is changed in
+ * the Inspector) that returns demoMode to "play", and
  * bounces the pointing hand. OnGUI draws each step's banner and rotated hand, spawns hurdles and
  * advances steps, often through delayed calls to stop. Many steps share the static changeOnce
  * latch, so the order in which they clear and restore it decides which one-time actions fire.
@@ -50,8 +51,18 @@
 	public float angle;
 	private bool moveup = true;
 	/// <summary>
-	/// Countdown in seconds: 2.05 is split into three 0.65 s bands that pick timer3, timer2 and
-	/// timer1.
+	/// Length in seconds of the countdown that follows each tutorial pause before demoMode returns
+	/// to "play"; 0 or less ends the countdown on the first frame it runs.
+	/// </summary>
+	public float countdownDuration = 2.05f;
+	/// <summary>
+	/// Seconds that timer1 and timer2 each stay on screen at the end of the countdown; timer3
+	/// covers whatever is left above twice this value.
+	/// </summary>
+	public float countdownStep = 0.65f;
+	/// <summary>
+	/// Seconds left in the running countdown, set from countdownDuration in Start and on each
+	/// reset: up to countdownStep picks timer1, up to twice countdownStep timer2, above that timer3.
 	/// </summary>
 	private float myTimer = 2.05f;
 	private bool stopOnce = true;
@@ -89,6 +100,8 @@
 			showTexture = true;
 			instantiateOnce = true;
 			start = true;
+			// The first countdown uses the Inspector length, as every later one does after a reset.
+			myTimer = countdownDuration;
 			demoMode = "play";
 			script = GameObject.Find("Player parent").GetComponent<translate>();
 			lowerRange = Screen.height*0.25f;
@@ -114,8 +127,8 @@
 	void Update () {
 		if(showTutorial == 0)
 		{
-		// With 1.0 s left, the bands pick timer2; at 0, demoMode returns to "play" and the timer
-		// resets for its next use.
+		// With the default 0.65 s step and 1.0 s left, the bands pick timer2; at 0, demoMode
+		// returns to "play" and the timer resets to countdownDuration for its next use.
 		if(startTimer)
 		{
 			myTimer -=Time.deltaTime;
@@ -123,17 +136,17 @@
 			{
 				startTimer = false;
 				demoMode = "play";
-				myTimer = 2.05f;
-			}
-			else if(myTimer <= 0.65f && myTimer > 0)
+				myTimer = countdownDuration;
+			}
+			else if(myTimer <= countdownStep)
 			{
 				timer = timer1;
 			}
-			else if(myTimer <= 1.3 && myTimer > 0.65f)
+			else if(myTimer <= countdownStep * 2)
 			{
 				timer = timer2;
 			}
-			else if(myTimer <= 2.05f && myTimer > 1.3)
+			else
 			{
 				timer = timer3;
 			}
